When the character drops from a run into the move state, its speed falls to walk speed in a single frame, which looks abrupt. The component already carries settings for deceleration after a run and the time it takes, yet entering the state takes no account of them. Let a designer opt in to a gradual slowdown governed by those two settings: speed lost per second, and the longest time it may last. It must be off by default, so that existing levels play as today, and leaving the state midway must not hand leftover speed to the next one.

On entry the state spawns the smoke and then assigns WalkSpeed to MovementSpeed outright. Whatever speed the previous state left behind is gone before the first HorizontalMovement call. For a character coming out of a run this is a hard step, and the comment above the assignment says the reset is deliberate: an earlier speed does not carry into this state.

At the same time the class declares decelerationAfterRun and decelerationTimeAfterRun as public fields, plus a protected decelerateValue. Their names describe exactly the softer behaviour that is missing, but the entry code assigns the walk speed without consulting any of them. Someone who fills them in on the component gets nothing for it. So the need is to give those fields a meaning, not to invent a new set of numbers.

The first question is whether nonzero values alone should turn the slowdown on. I decide against that. CharacterBehavior holds this state in a serialized field, and the level host pairs the name "move" with this class, so saved component data probably exists, and it may already hold values in these fields that have never mattered. Reading them unconditionally could change how a finished level plays. A separate boolean, slowDownAfterRun, is false by default and leaves the immediate reset in place until somebody asks for the other behaviour.

Next come the semantics of the two numbers. I take decelerationAfterRun as speed lost per second and decelerationTimeAfterRun as an upper limit in seconds. Both fold into one rate on entry: the larger of the configured deceleration and the excess speed divided by the time limit. That suits decelerateValue, which becomes the rate in force for the current slowdown, and it spares me an elapsed-time counter. A designer may set only the rate, only the time, or both, in which case the quicker one wins. If neither gives a positive rate, there is nothing to ease with, and the entry falls back to the plain reset.

Take a walk speed of 4 and an entry speed of 8, with a deceleration of 10 and no time limit. Today MovementSpeed is 4 straight after entry. With the option on it is still 8 after entry; an update with a delta of 0.02 seconds brings it to 7.8, and it reaches 4 after roughly 0.4 seconds. With a time limit of 0.2 as well, the excess of 4 over 0.2 seconds asks for 20 per second, which beats 10, so each such update takes off 0.4 and the whole thing lasts about 0.2 seconds. With the option off, the result is 4 at once, as now.

I key the slowdown on the speed found at entry, not on which state came before. The entry method does receive fromState, but testing it would mean tying this class to a particular run state, and the speed is what actually needs smoothing. Entering at or below walk speed goes through the ordinary reset, so a slow character is still brought up to walk speed immediately. The consequence is that any faster predecessor gets the easing, not just a run. That seems acceptable for an opt-in setting. It does depend on the run state leaving its speed in MovementSpeed when it hands over, which still has to be checked.

In the update, the slowdown has to advance before horizontal movement is applied, so that the frame moves with the fresh speed. I put it first, outside the flip condition, because a flip suspends horizontal movement but should not freeze the clock on losing speed. It also runs in the air, which keeps the time limit honest if the character leaves a ledge just after running. The step is clamped at WalkSpeed, so a long frame cannot undershoot.

Something else may write MovementSpeed while the slowdown is under way. I therefore subtract from the current value instead of recomputing it from a remembered start. If the current value is already at or below walk speed, the slowdown simply ends and leaves that value alone, so a penalty applied from outside is not raised again. Once walk speed is reached the flag drops and the update no longer writes the speed at all, which matches the present update, where nothing in the opening steps assigns it.

Leaving early is the case most easily missed. Today the state starts at walk speed, so a following state normally finds that value. Halfway through a slowdown it would find, say, 6 instead of 4. The exit therefore finishes the slowdown first, bringing any excess down to WalkSpeed, and it must do so before the base exit and before SwitchState, since the next state may set its own speed there and must not be overwritten. onClear does the same, so no unfinished slowdown survives a clear. When none is active, both are untouched in effect.

The guard on isOpening at the top of the entry needs no change: a repeated entry while the state is open returns early and so cannot restart the slowdown or recompute the rate. The comments that promise an unconditional reset do need rewording, both the one beside the assignment and the summary at the top of the file.

Tests should pin the default first: option off, nonzero settings, entry at 8 with walk speed 4 gives 4 immediately. With the option on, they should cover rate only, time only, both together, and both zero, which must behave like the plain reset. Beyond that, a delta large enough to overshoot should land exactly on walk speed, an exit midway should leave walk speed for the next state, and a speed lowered below walk speed from outside should stay where it was put.

@@ -1,6 +1,7 @@
 /*
  * Runs the ground-movement state, whose id is 2. Entering it spawns smoke at the character's feet
- * and resets movement speed to walk speed. Each update checks wall clinging while airborne and
+ * and resets movement speed to walk speed or, when slowDownAfterRun is set, lets a faster speed
+ * ease down to it. Each update advances that slowdown, checks wall clinging while airborne and
  * applies horizontal movement unless a flip is in progress. It then applies vertical movement, the
  * fall check and the push check. canGoTo limits which state ids may follow.
  */
@@ -10,9 +11,15 @@
 {
     internal class CharacterStateMove : CharacterControllerState
     {
+        [Tooltip("When set, a speed above walk speed eases down after entry instead of dropping at once.")]
+        public bool slowDownAfterRun;
+        [Tooltip("Speed lost per second during the slowdown.")]
         public float decelerationAfterRun;
+        [Tooltip("Longest time in seconds the slowdown may take. 0 sets no limit.")]
         public float decelerationTimeAfterRun;
+        // Speed lost per second in the current slowdown, worked out on entry.
         protected float decelerateValue;
+        private bool isDecelerating;
 
 
         private void Awake()
@@ -40,9 +47,10 @@
             base.onEnter(fromState);
 
             FxCreator.AddFX(gameObject, character.controller.BottomPosition, character.transform, "Starting Smoke");
-            // Speed is reset to WalkSpeed on every entry, so a speed set by the previous state
-            // does not carry into this one.
-            character.BehaviorParameters.MovementSpeed = character.BehaviorParameters.WalkSpeed;
+            // Unless a slowdown begins, speed is reset to WalkSpeed, so a speed set by the previous
+            // state does not carry into this one.
+            if (!BeginDeceleration())
+                character.BehaviorParameters.MovementSpeed = character.BehaviorParameters.WalkSpeed;
 
             if (!character.controller.State.isFlipping && character)
                 character.HorizontalMovement();
@@ -53,6 +61,9 @@
 
         public override void onUpdate()
         {
+            // Done first, so that this frame already moves with the reduced speed.
+            UpdateDeceleration();
+
             // Wall clinging is only tested while airborne.
             if (!character.controller.State.IsGrounded)
                 character.WallClinging();
@@ -77,6 +88,9 @@
             if (isExiting)
                 return;
 
+            // Must come before the switch, because the next state may set its own speed there.
+            EndDeceleration();
+
             base.onExit(toState);
 
             if (_identifier == 2)
@@ -85,7 +99,57 @@
 
         public override void onClear()
         {
+            EndDeceleration();
+        }
 
+        // Returns false when there is nothing to slow down, or no rate to do it with.
+        private bool BeginDeceleration()
+        {
+            isDecelerating = false;
+
+            if (!slowDownAfterRun)
+                return false;
+
+            float excess = character.BehaviorParameters.MovementSpeed - character.BehaviorParameters.WalkSpeed;
+            if (excess <= 0f)
+                return false;
+
+            // The time limit raises the rate when the configured one would take too long.
+            decelerateValue = decelerationAfterRun;
+            if (decelerationTimeAfterRun > 0f)
+                decelerateValue = Mathf.Max(decelerateValue, excess / decelerationTimeAfterRun);
+
+            isDecelerating = decelerateValue > 0f;
+            return isDecelerating;
+        }
+
+        private void UpdateDeceleration()
+        {
+            if (!isDecelerating)
+                return;
+
+            float walkSpeed = character.BehaviorParameters.WalkSpeed;
+            float speed = character.BehaviorParameters.MovementSpeed;
+
+            // A speed already lowered from outside is left as it is.
+            if (speed > walkSpeed)
+            {
+                speed = Mathf.Max(walkSpeed, speed - decelerateValue * Time.deltaTime);
+                character.BehaviorParameters.MovementSpeed = speed;
+            }
+
+            isDecelerating = speed > walkSpeed;
+        }
+
+        // Drops what is left of an unfinished slowdown, so that no extra speed outlives this state.
+        private void EndDeceleration()
+        {
+            if (!isDecelerating)
+                return;
+
+            isDecelerating = false;
+            if (character.BehaviorParameters.MovementSpeed > character.BehaviorParameters.WalkSpeed)
+                character.BehaviorParameters.MovementSpeed = character.BehaviorParameters.WalkSpeed;
         }
 
         public override bool canGoTo(int id)
